On the demo stage menu, the Back option stays at one fixed height however many stages the release mode allows. With three stages, the last one already runs into Back. With four, the fourth stage lands below Back, so the order on screen no longer matches the order of the options. Back should always sit clear of and beneath the last stage, whatever the stage range. Stages may sit closer together when there are many, but must stay readable. Menus with one or two stages should look exactly as they do now.

The menu builds one option for each stage from StageLimitMin to StageLimitMax, starting at the panel origin and stepping down by spaceBetween, which is always 120. Back is then created at y -290 with a height of 70. The number of stages comes from the release mode, but neither the step nor the Back position takes it into account. The two halves of the layout only agree while the list happens to be short.

Take the range the comment itself uses, 2 to 4, which gives a count of 3. The stage options sit at 0, -120 and -240. Each stage option is as tall as the step, so, assuming positions refer to the centre of an option, as they probably do here, the third one reaches down to -300. Back covers -255 to -325. The two share 45 units, so the last stage and Back collide in the very case the code describes.

A count of 4 is worse. The fourth stage is centred at -360, which puts it below Back at -290, while Back is still the last option added to the panel. Moving down through the options would then probably jump from the fourth stage back up to Back, and Back would also overlap the stages on both sides of it.

One simple answer is to leave the step at 120 and always place Back under the last stage. That removes the overlap, but it makes the menu grow by 120 units per stage, and for three stages it would shift Back when there is nearly enough room already. The opposite answer, pinning Back and squeezing the stages without limit, keeps the height constant but eventually crushes options that each carry two lines of text, a stage number and a name.

So I combine them in the reverse order. The step shrinks first, just enough for the stages to end at the top edge of Back in its usual place. It never drops below 90, and once that floor is reached, Back moves down instead. The 120 becomes the upper limit, so a short list is not stretched to fill the space. Two small helpers hold this arithmetic, GetStageSpacing and GetBackPositionY, and the fixed sizes become named constants so that both helpers work from the same figures.

The room above Back is 290 minus half its height, which is 255. A list whose first option is centred on the origin extends down by count minus a half steps, so the step that fits is 255 divided by that. For three stages this is 102: the options sit at 0, -102 and -204, the last one ends at -255, and Back stays at -290, touching it without overlapping, just as neighbouring stages touch each other. For four stages the fitting step would be about 73, so the floor of 90 applies. The options sit at 0, -90, -180 and -270, the list ends at -315, and Back goes to -350.

Short lists must not change. With two stages the fitting step is 170, capped at 120, and the list ends at -180, so the Back position would work out at -215; taking the lower of that and -290 leaves Back where it is. One stage behaves the same way. If the limits ever produced a count of zero, the division is by minus a half and the clamp turns the negative result into 90, with Back again at -290, so nothing blows up.

The comment saying that each option is 120 units below the last becomes false for its own example, so it has to give the new step. Ids, the order of options and the Back handler are not involved, since only vertical positions and the height of the stage options change.

A test should pin the two helpers for counts of 1 to 4: steps of 120, 120, 102 and 90, and Back at -290 for the first three and -350 for the fourth, with a small tolerance for floats. A more general check is that the bottom of the last stage is never below the top of Back. The floor of 90 is my judgement of what two lines of text need, so it still has to be checked on screen, as does how far a much longer list can push Back before it leaves the visible area.

@@ -1,12 +1,23 @@
 /*
  * Lists the stages that the release mode allows as selectable options under a title, plus a Back
  * option. Picking a stage records it as the initial demo level and opens the difficulty menu.
+ * The layout depends on the number of stages, so that Back always sits below the last one.
  */
 using TMPro;
 using UnityEngine;
 
 public class MenuChooseDemoLevel : MenuNewGame
 {
+    // Distance between the centres of neighbouring stage options, which is also their height.
+    // The minimum leaves room for the two lines of text in each option.
+    const float StageSpacingMax = 120f;
+    const float StageSpacingMin = 90f;
+
+    // Usual place of the Back option. It only moves down when the stages need more room.
+    const float BackPositionY = -290f;
+    const float BackWidth = 300f;
+    const float BackHeight = 70f;
+
     protected override void CreateBaseMenu(bool useOptionCurrentMemory)
     {
         //Create Menu
@@ -21,12 +32,12 @@
 
         //Create options
         Vector2 startPos = Vector2.zero;
-        float spaceBetween = 120f;
 
         // Stages run from StageLimitMin to StageLimitMax inclusive. With 2 and 4, count is 3 and
-        // the options get ids 2, 3 and 4, each 120 units below the last.
+        // the options get ids 2, 3 and 4, each 102 units below the last.
         int offset = ReleaseModeData.StageLimitMin;
         int count = ReleaseModeData.StageLimitMax - ReleaseModeData.StageLimitMin + 1;
+        float spaceBetween = GetStageSpacing(count);
         for (int i = 0; i < count; i++)
         {
             int id = i + offset;
@@ -42,7 +53,8 @@
             startPos -= new Vector2(0f, spaceBetween);
         }
 
-        PanelOption back = CreatePanelOption("OP_Back", BasePanel.transform, new Vector2(0f, -290f), new Vector2(300f, 70f), BackButtonPressed);
+        Vector2 backPos = new Vector2(0f, GetBackPositionY(count, spaceBetween));
+        PanelOption back = CreatePanelOption("OP_Back", BasePanel.transform, backPos, new Vector2(BackWidth, BackHeight), BackButtonPressed);
         back.Text.SetPosition(Vector2.zero);
         BasePanel.AddMenuOptionToPanel(back);
 
@@ -56,6 +68,23 @@
 
         // Create Menu Background
         UISystem.CreateMenuBackground(0f, 0.2f);
+    }
+
+    // Spacing that lets the stages end at the top edge of Back in its usual place, kept within
+    // the minimum and maximum.
+    float GetStageSpacing(int count)
+    {
+        float room = -BackPositionY - BackHeight / 2f;
+        // The first option is centred on the panel origin, so only half of it lies below that.
+        float spacing = room / (count - 0.5f);
+        return Mathf.Clamp(spacing, StageSpacingMin, StageSpacingMax);
+    }
+
+    // Usual place of Back, or directly below the last stage if the stages reach further down.
+    float GetBackPositionY(int count, float spacing)
+    {
+        float stagesBottom = -(count - 0.5f) * spacing;
+        return Mathf.Min(BackPositionY, stagesBottom - BackHeight / 2f);
     }
 
     void LevelSelected(int id)
